The LDO peripheral exposes its analog enable and its bias current selection as two independent settings. With the analog part switched off, the selection still reads High Bias or Low Bias, which suggests a bias that is not active. Show users, among the same settings, the bias that is really in effect: disabled, high or low. It should be read-only and stay current as either setting changes.

Both setters follow the same pattern: compare the backing field with the incoming value, store it, and raise a change notification for that one property. Nothing combines the two. A configuration with analog enable false and the selection on Low_Bias therefore presents "Low Bias" as if it were active, and anyone reading the settings has to know that the enable overrides the selection. The information is already held in the two fields; what is missing is one value that states the result.

I want a derived, get-only string, Settings_LDO_Effective_Bias, in the same settings category, with its name constant beside the existing ones. Forcing the selection back to High_Bias whenever the analog part is off would also remove the contradiction, but it would throw away the user's choice and alter what the present setters store. Hiding the selection while disabled would stop people from choosing it in advance. A derived value leaves both settings exactly as they are and needs no field of its own that could drift out of step.

The notifications need some care. Toggling the enable always changes the result, because it moves between "Disabled" and one of the two bias texts, so that setter announces the derived value every time it stores something new. Changing the selection alters the result only while the analog part is enabled, so there I announce it conditionally, in keeping with the habit of notifying only on a real change. In both setters the setting's own notification stays first.

Take enable false and selection High_Bias, then set the selection to Low_Bias. Today one notification fires, for the selection, and the only bias text on offer is the low one. Afterwards the same single notification fires and the effective bias still reads "Disabled". Now set enable to true: today only the enable is announced, while afterwards the effective bias is announced as well and reads "Low Bias". Moving the selection back to High_Bias at that point announces both names and reads "High Bias".

The getter works from the backing fields, as the comparisons in the setters do, so the text and the notifications rest on the same data. The value is derived and has no setter, so it has no place in the saved state and the stored format stays as it is. The device registers this peripheral through its static Info, which is unaffected. Code generation probably goes by the AppBuilder attributes, which the new property does not carry, but it still has to be checked that a plain string property is ignored there and that the property grid displays it as read-only. A test should pin down the text for all four combinations, the absence of an effective-bias notification when the selection changes while disabled, and silence when either setter receives the value it already has.

@@ -47,6 +47,8 @@
 
         public const string Settings_LDO_Bias_Current_Selection_Name = "Settings_LDO_Bias_Current_Selection";
 
+        public const string Settings_LDO_Effective_Bias_Name = "Settings_LDO_Effective_Bias";
+
         #region Property Settings_LDO_Analog_Enable
 
         private bool _Settings_LDO_Analog_Enable;
@@ -68,6 +70,7 @@
                 {
                     _Settings_LDO_Analog_Enable = value;
                     RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+                    RaisePropertyChanged(Settings_LDO_Effective_Bias_Name);
                 }
             }
         }
@@ -88,7 +91,36 @@
                 {
                     _Settings_LDO_Bias_Current_Selection = value;
                     RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+                    // While the analog bias is off the effective bias stays "Disabled".
+                    if (_Settings_LDO_Analog_Enable)
+                    {
+                        RaisePropertyChanged(Settings_LDO_Effective_Bias_Name);
+                    }
                 }
+            }
+        }
+        #endregion
+
+        #region Property Settings_LDO_Effective_Bias
+
+        /// <summary>
+        /// Read-only summary of both settings: the bias selection counts only while the analog
+        /// bias is enabled. The value is derived, so it is not part of the saved state.
+        /// </summary>
+        [SortOrder(110)]
+        [DisplayName("LDO Effective Bias")]
+        [Category("Properties|Settings")]
+        public string Settings_LDO_Effective_Bias
+        {
+            get
+            {
+                if (!_Settings_LDO_Analog_Enable)
+                {
+                    return "Disabled";
+                }
+                return _Settings_LDO_Bias_Current_Selection == Settings_LDO_Bias_Current_Selection_Enum.Low_Bias
+                    ? "Low Bias"
+                    : "High Bias";
             }
         }
         #endregion
